The property name box of this editor handles Return and Escape, but the property picker can only be opened through the button beside it. Someone who is typing a name and wants to look it up has to leave the text box, and the picker starts from the stored value, not from what has been typed. Pressing F4 in the box should open the same picker, starting from the text in the box. A pick is applied as with the button and leaves the caret at the end; cancelling leaves the typed text alone. F4 with a modifier, and the button itself, keep working as now.

The text box and the picker are two ways of setting the same value, and at the moment they barely know about each other. The key handler reacts to two keys, Return and Escape. The picker is opened from Button_Click and from nothing in the key handler, so a user whose hands are on the keyboard has no direct way to look a name up while typing it.

The second half of the gap is the starting point. Button_Click builds currentFieldName from Convert.ToString(propertyNode.Value), which is what the node holds. Text that has been typed but not yet committed lives only in tbx. A shortcut that merely called the click handler would therefore open the picker on the old value, while the user is looking at a different name in the box. For a keyboard route that is the wrong seed, because the typed text is the whole reason for asking.

So I want one routine that does the picking, with the starting name handed in, and two callers that differ in where that name comes from. ChooseProperty takes the node and the starting name, collects the slave, the data types and the component key as the click handler does today, calls ShowProperty, and applies the result. Button_Click passes the node's value, and the new ChooseFromTypedText passes tbx.Text.

An alternative the code suggests is to commit first: call UpdateSource as the Return branch does, then run the click handler. That would put the right name into the picker, but it would also write a half-typed name into the design as the price of looking something up. If the user then cancelled, the stored value would already have changed and Escape would have nothing older to reload. Passing the text along as an argument avoids that side effect.

I also considered making the button start from the text box. I am leaving it alone. Clicking it probably moves focus out of the box, and depending on how the binding is set up the typed text may already have reached the node by then. Its present contract, opening on the node's value, is clear, and nothing about the keyboard route requires it to move.

For the key I choose F4, since it is the familiar key for opening a drop-down or editor in Windows property grids. It should match only without modifiers, so I compare e.KeyboardDevice.Modifiers with None. Ctrl+F4 commonly closes a document, and the box has no business taking it over. Alt+F4 does not match in any case, because WPF reports a key pressed with Alt as Key.System.

The event has to be marked handled, and that should happen before the picker opens. KeyDown bubbles, so a surrounding shell that binds F4 to something of its own would otherwise act on the same key press once the handler returns. Return and Escape do not set Handled today, and I leave that as it is, since something further up may depend on seeing them.

Take a node whose value is "Name" and a box where the user has typed "CustomerCode" without pressing Return. Today F4 matches neither branch of the handler, so nothing opens. With the new branch, ShowProperty receives "CustomerCode". If the picker returns "CustomerId", both propertyNode.Value and tbx.Text become "CustomerId" and the caret lands at index 10, after the last character. If the button's handler runs while the node still holds "Name", it passes "Name", now as before.

The same node shows the cancel case. When ShowProperty returns null, or an info whose PropertyName is empty, ChooseProperty returns false before touching anything. The node still holds "Name", the box still reads "CustomerCode", and the caret is not moved. From there Return can commit the typed name and Escape can reload the old one, which is what someone who merely took a look would expect. That is why ChooseProperty reports whether a name was applied: only then should the caret jump.

An emptied box needs no special treatment. Its text is an empty string, and Convert.ToString gives an empty string for a null object too, so the picker already receives that value today when a property is unset. A partial name such as "Cust" is passed as it stands. Probably the picker then simply has no exact match to preselect, but how it treats an unknown starting name is worth checking by hand. I do not want to trim or complete the text here, because the box itself never does so.

One thing to verify in the running designer is focus. Opening a dialog takes keyboard focus away from the box, but logical focus in the owning window normally stays where it was, so a binding that updates on lost focus should not fire merely because the picker appeared. If the picker turned out to be hosted inside the same window, the typed text might be committed on opening, and the cancel case would need another look.

Three comments have to follow the behaviour. The remark that the chosen name is applied without being checked against entity columns belongs with the code that applies it, so it moves to ChooseProperty. The header and the summary of the key handler each list the keys the box understands, and both would be incomplete without F4.

A test should pin down the seed and the result separately. With a node value of "Name" and box text "CustomerCode", F4 should ask for "CustomerCode" while the button asks for the node's value. A returned name should end up in both the node and the box with the caret at the end, and a null or nameless result should leave both as they were. Ctrl+F4 should open nothing and remain unhandled. Since ChooseProperty constructs DesignerWindowManager directly, the dialog side is probably easiest to cover by hand or through UI automation, and I do not think this feature justifies a new seam for it.

@@ -3,7 +3,8 @@
  * gathers the current value, the control's Slave name and the data types allowed for the control
  * type. It then opens the property picker for the node's component key and applies the returned
  * PropertyName when it is non-empty. Text typed into tbx is committed on Return and reverted on
- * Escape.
+ * Escape. F4 in tbx opens the same picker from the keyboard, starting from the text in the box
+ * instead of the stored value.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Designer;
@@ -27,26 +28,38 @@
         }
 
         /// <summary>
-        /// The chosen name is applied as is, without being checked against entity columns.
+        /// Opens the picker on the value the node holds, whatever has been typed into tbx since.
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (DataContext is PropertyNode propertyNode)
             {
-                string currentFieldName = Convert.ToString(propertyNode.Value);
-                string currentSlave = GetSlaveName(propertyNode);
-                var dataTypelist = TypeEditorHelper.GetDataTypeFromControl(propertyNode.FirstProperty.DesignItem.ComponentType);
-                string key = propertyNode.GetResolveComponentKey();
+                ChooseProperty(propertyNode, Convert.ToString(propertyNode.Value));
+            }
+        }
 
-                var info = new DesignerWindowManager(key).ShowProperty(currentFieldName, currentSlave, dataTypelist);
-                // The dialog can return null or an info with no name; both leave the value
-                // untouched.
-                if (info != null && !String.IsNullOrEmpty(info.PropertyName))
-                {
-                    propertyNode.Value = info.PropertyName;
-                    tbx.Text = info.PropertyName;
-                }
+        /// <summary>
+        /// Shows the property picker starting from currentFieldName and applies the chosen name to
+        /// the node and to tbx. The name is applied as is, without being checked against entity
+        /// columns. Returns true when a name was applied, false when the picker gave none.
+        /// </summary>
+        private bool ChooseProperty(PropertyNode propertyNode, string currentFieldName)
+        {
+            string currentSlave = GetSlaveName(propertyNode);
+            var dataTypelist = TypeEditorHelper.GetDataTypeFromControl(propertyNode.FirstProperty.DesignItem.ComponentType);
+            string key = propertyNode.GetResolveComponentKey();
+
+            var info = new DesignerWindowManager(key).ShowProperty(currentFieldName, currentSlave, dataTypelist);
+            // The dialog can return null or an info with no name; both leave the value
+            // untouched.
+            if (info == null || String.IsNullOrEmpty(info.PropertyName))
+            {
+                return false;
             }
+
+            propertyNode.Value = info.PropertyName;
+            tbx.Text = info.PropertyName;
+            return true;
         }
 
         /// <summary>
@@ -118,8 +131,26 @@
         }
 
         /// <summary>
+        /// Opens the picker on the text in tbx, which may not have been committed yet. The text is
+        /// not written to the source first, so after a cancelled picker it can still be committed
+        /// with Return or discarded with Escape.
+        /// </summary>
+        private void ChooseFromTypedText()
+        {
+            if (DataContext is PropertyNode propertyNode)
+            {
+                // The caret only moves when the text was replaced by a chosen name.
+                if (ChooseProperty(propertyNode, tbx.Text))
+                {
+                    tbx.CaretIndex = Math.Max(0, tbx.Text.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Return writes the tbx text to the bound source and puts the caret at the end. Escape
-        /// reloads tbx from the source, discarding the edit.
+        /// reloads tbx from the source, discarding the edit. F4 without modifiers opens the
+        /// property picker on the tbx text.
         /// </summary>
         private void tbx_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -131,6 +162,13 @@
                 tbx.SelectAll();
                 tbx.CaretIndex = Math.Max(0, tbx.Text.Length);
             }
+            else if (e.Key == System.Windows.Input.Key.F4
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Keeps an F4 shortcut of the surrounding window from running as well.
+                e.Handled = true;
+                ChooseFromTypedText();
+            }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 var x = System.Windows.Data.BindingOperations.GetBindingExpression(tbx, System.Windows.Controls.TextBox.TextProperty);
